The settings test only looks at the toast after each bad limit, and the toast it reads may be left over from the value before. If a later bad value gave no toast at all, the loop would still pass. The test also never checks that a refused value leaves the row's label and the stored limit alone. When a check does fail, the message does not say which row or value broke. Only the maximum-frequency row is tried with text that is not a number. The refusals should be pinned down properly and should fail with a clear message.

Today the limits test saves 15000 for the maximum frequency and sees "Saved". It then walks a table of row and bad-value pairs. For each pair it calls Set and asserts that device.LastToast equals "Value out of range". Only after the loop does it save 1 for the minimum frequency and 60 for the maximum loudness, and check their labels. A relaunch then checks the slider bounds and the loudness bubble.

The weakness is that LastToast is the last toast the device saw, not a toast produced by this step. After "439" the toast is "Value out of range". If the app silently dropped "20001" with no toast, the next assertion would read that same stale text and pass. The same goes for every entry after the first. So only the first entry of the loop proves anything about the toast. Here is a concrete case. Under the present lines, "439" gives "Value out of range", and then a silent "20001" still leaves "Value out of range", so the test passes. Under the new lines, the row's current value "15000" is saved again first, so the toast reads "Saved". A silent "20001" would then leave "Saved", and the test fails.

The second gap is that a refusal has two halves: the toast, and nothing changing. The loop never checks the label after a bad value. An app that showed the warning but still wrote "20001 Hz" into txtmaxfreq would pass. The relaunch does check bubbleseek's Max of 15000, which catches a stored 20001 for that one row. But nothing ties the labels of the other rows to their refusals, and the amp row's stored limit is only seen through the bubble.

The third gap is the failure messages. Assert.Equal in xUnit takes no message for strings. When the loop fails, the report shows only the expected and actual toast, with no sign of which of the table's entries broke. With a table of seven entries that is a real cost. Assert.True with an interpolated message can name the row, the bad value and what was seen instead, without making the check any weaker.

I want one helper beside Set that carries out a whole refusal. It saves the row's current value again and requires "Saved". It then offers the bad value and requires "Value out of range". Last, it reads the row's label and requires that it still shows the current value. Each step fails with a message naming the row and the value. Putting this in a helper keeps the loop a single call per entry and keeps the messages the same for every row. The helper takes the label id and the expected text, such as "15000 Hz" or "60 db". It gets the number to save again by splitting that text at the space, so the table does not have to repeat it.

Re-saving needs every row to have a known current value before the loop starts. So the saves of 1 for the minimum and 60 for the loudness, with their label checks, move ahead of the loop, and each save now checks "Saved" too. The table grows from row and bad value to row, bad value, label id and shown text. The comment about edge values stays, since the same edge values stay: 439 and 20001, 0 and 431, 29 and 85. Moving those saves earlier matters little here. Each row's range is checked against its own fixed edges, and min 1 under max 15000 is an ordinary valid pair.

I also want "abc" for the minimum-frequency and loudness rows, not only the maximum. Each row has its own dialog and parse path, and a non-number is the most likely input to slip through one of them. The test comment already says each bad value is "not a number or lies just past an edge", so it reads naturally to try both kinds on every row. I expect the app treats "abc" the same way on each row, which is what this case pins down.

After the relaunch, the test already checks the sliders. It is cheap to also open action_3 again and require that txtmaxfreq, txtminfreq and txtmaxAmp still read "15000 Hz", "1 Hz" and "60 db". That is the persistent half of a refusal: none of the nine refused values reached storage, for any row, as seen through the same labels the user sees. This goes at the very end, after the multi-wave checks, so the tab switch does not disturb them.

One edge case is re-saving a value equal to the one already stored. I assume the dialog answers "Saved" for any in-range value, as it does for the first 15000. If it were silent for an unchanged value, the helper's first message would say so plainly. Another is LastToast being null before any toast. That cannot happen inside the loop, because each refusal starts with a save. I leave the language and privacy tests alone; they have no input that gets refused.

The file's header comment describes what a refused limit does, so it has to say more now. A value outside the range, or one that is not a number, is refused with a toast and leaves the saved limit and its label as they were. An accepted one shows again in the settings tab after a relaunch. I reflow the paragraph to keep its line width.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings tab: limits typed into its dialogs, the language menu and the privacy row. A
- * limit just outside its row's range is refused with a toast; one inside is saved and, after a
- * relaunch, bounds the sliders of both tone tabs. A language change makes a new activity in that
- * language, saves the choice for later launches, and leaves the new tabs' audio and drawing
- * working.
+ * limit just outside its row's range, or one that is not a number, is refused with a toast and
+ * leaves the saved limit and its label as they were; one inside is saved and, after a relaunch,
+ * bounds the sliders of both tone tabs and shows again in the settings tab. A language change
+ * makes a new activity in that language, saves the choice for later launches, and leaves the new
+ * tabs' audio and drawing working.
  */
 using Advance_Frequency_Generator;
 using Android.Widget;
@@ -24,6 +25,24 @@
         device.Click("OK");
     }
 
+    /// <summary>
+    /// Saves the row's current value again, so the toast reads "Saved" and a stale warning cannot
+    /// pass for a refusal, then offers a bad value and checks that it is refused and that the
+    /// row's label still shows the current value. Each message names the row and the value.
+    /// </summary>
+    static void Refuse(Device device, string row, string bad, string label, string shown)
+    {
+        Set(device, row, shown.Split(' ')[0]);
+        Assert.True(device.LastToast == "Saved",
+            $"{row}: saving \"{shown}\" again gave the toast \"{device.LastToast}\" instead of \"Saved\"");
+        Set(device, row, bad);
+        Assert.True(device.LastToast == "Value out of range",
+            $"{row}: \"{bad}\" gave the toast \"{device.LastToast}\" instead of \"Value out of range\"");
+        var text = device.Find<TextView>(label).Text;
+        Assert.True(text == shown,
+            $"{row}: after refusing \"{bad}\" the label {label} reads \"{text}\" instead of \"{shown}\"");
+    }
+
     [Fact]
     public void Limits_are_checked_saved_and_used_by_the_sliders_after_a_restart()
     {
@@ -32,18 +51,24 @@
         Set(device, "maxfreqlayout", "15000");
         Assert.Equal("Saved", device.LastToast);
         Assert.Equal("15000 Hz", device.Find<TextView>("txtmaxfreq").Text);
-        // Each bad value is not a number or lies just past an edge of its row's range, e.g. 439
-        // for the maximum frequency and 431 for the minimum.
-        foreach (var (row, bad) in new[] { ("maxfreqlayout", "439"), ("maxfreqlayout", "20001"), ("maxfreqlayout", "abc"),
-            ("Minfreqlayout", "0"), ("Minfreqlayout", "431"), ("maxAmplayout", "29"), ("maxAmplayout", "85") })
-        {
-            Set(device, row, bad);
-            Assert.Equal("Value out of range", device.LastToast);
-        }
         Set(device, "Minfreqlayout", "1");
+        Assert.Equal("Saved", device.LastToast);
         Set(device, "maxAmplayout", "60");
+        Assert.Equal("Saved", device.LastToast);
         Assert.Equal("1 Hz", device.Find<TextView>("txtminfreq").Text);
         Assert.Equal("60 db", device.Find<TextView>("txtmaxAmp").Text);
+        // Each bad value is not a number or lies just past an edge of its row's range, e.g. 439
+        // for the maximum frequency and 431 for the minimum. Every row is tried with text too.
+        foreach (var (row, bad, label, shown) in new[] {
+            ("maxfreqlayout", "439", "txtmaxfreq", "15000 Hz"), ("maxfreqlayout", "20001", "txtmaxfreq", "15000 Hz"),
+            ("maxfreqlayout", "abc", "txtmaxfreq", "15000 Hz"),
+            ("Minfreqlayout", "0", "txtminfreq", "1 Hz"), ("Minfreqlayout", "431", "txtminfreq", "1 Hz"),
+            ("Minfreqlayout", "abc", "txtminfreq", "1 Hz"),
+            ("maxAmplayout", "29", "txtmaxAmp", "60 db"), ("maxAmplayout", "85", "txtmaxAmp", "60 db"),
+            ("maxAmplayout", "abc", "txtmaxAmp", "60 db") })
+        {
+            Refuse(device, row, bad, label, shown);
+        }
 
         device = Launch();
         Assert.Equal(15000, device.Find<BubbleSeekBar>("bubbleseek").Max);
@@ -54,6 +79,11 @@
         device.Click("add_multiwaves_btn");
         Assert.Equal(15000, device.Find<BubbleSeekBar>("freq", 2).Max);
         Assert.Equal(60, device.Find<BubbleSeekBar>("bubble_Amp", 2).Max);
+        // None of the refused values reached storage: the settings tab shows the saved limits.
+        device.Click("action_3");
+        Assert.Equal("15000 Hz", device.Find<TextView>("txtmaxfreq").Text);
+        Assert.Equal("1 Hz", device.Find<TextView>("txtminfreq").Text);
+        Assert.Equal("60 db", device.Find<TextView>("txtmaxAmp").Text);
     }
 
     [Fact]
